The dimension admin tests cannot tell one metadata call from several. An entity path lookup asked twice, or a refused edit tried again, still passes. Each lookup and each edit should be shown to reach the metadata exactly once, since a repeated edit is a repeated write.

In the entity path test the fake handler assigns its text to the single variable question, and the assertion compares that variable with asked. Each call replaces the text before it, so only the last one is ever checked. The edit test has a similar gap: its handler builds a model or throws, but keeps no trace of having been asked, and the assertions look only at the two returned models.

Take the theory row with idNode 5. If the facade first asked for "class 31, root" and then for "class -1, node 5 Entity Case/Customer Case.Customer", question would end up holding the second text and the test would pass. With the questions kept in a list, the same run holds two entries against one expected, so it fails and shows the stray one. For the edits, a facade that tried "dup" a second time would get the same exception and return the same ErrorMessage, so today it passes. The new record would read "3 region", "3 dup", "3 dup" against the expected "3 region", "3 dup".

I record in the handlers and assert after the facade has returned. Asserting inside the handler is tempting, but the edit test exists because the facade turns an exception from the metadata into an error message, so a failed assertion thrown there could be swallowed in the same way. A bare counter would catch the repetition but not say which question or edit was repeated, whereas a list gives both order and content in the failure output.

The edit has to be recorded before the check for "dup", otherwise the refused attempt would leave no entry and a retry would stay hidden. I pair the id with the name there, because both edits use dimension 3 and the name tells them apart. The existing checks on the question text, the creator and the error message all stay. The facade probably asks once per action already, so I expect these tests to keep passing, but that still has to be checked by running them.

@@ -46,13 +46,14 @@
         [InlineData(5, "class -1, node 5 Entity Case/Customer Case.Customer")]
         public void The_entity_path_tree_starts_at_the_process_class_and_then_walks_a_nodes_children(int idNode, string asked)
         {
-            string question = null;
+            // Every question is kept, so a repeated call cannot hide behind the last one.
+            var questions = new List<string>();
             var helper = new Fake<IDimensionMetadataHelper>().On("GetEntityPathChildNodes", a =>
             {
                 var parent = (EntityPathNode)a[1];
                 // The question reads as "class <id>, root" when no parent node is passed,
                 // otherwise as the node's id, type, display path and path.
-                question = "class " + a[0] + ", " + (parent == null ? "root" : "node " + parent.IdNode + " " + parent.NodeType + " " + parent.NodeDisplayPath + " " + parent.NodePath);
+                questions.Add("class " + a[0] + ", " + (parent == null ? "root" : "node " + parent.IdNode + " " + parent.NodeType + " " + parent.NodeDisplayPath + " " + parent.NodePath));
                 // An empty child list is returned because only the question is under test.
                 return new List<EntityPathNode>();
             });
@@ -60,14 +61,21 @@
 
             facade.EntityPathChildNodesAction("Entity", idNode, "Case/Customer", "Case.Customer", 31);
 
-            Assert.Equal(asked, question);
+            Assert.Equal(new[] { asked }, questions);
         }
 
+        /// <summary>
+        /// Each edit reaches the metadata exactly once: the accepted one is not written twice and
+        /// the refused one is not tried again.
+        /// </summary>
         [Fact]
         public void A_dimension_edit_the_metadata_refuses_comes_back_as_its_error_message()
         {
+            var updates = new List<string>();
             var helper = new Fake<IDimensionMetadataHelper>().On("UpdateDimension", a =>
             {
+                // Recorded before the refusal, so that a refused attempt is counted too.
+                updates.Add(a[0] + " " + a[1]);
                 // Only the name "dup" throws, so a single facade instance serves both the accepted
                 // edit and the refused one.
                 if ((string)a[1] == "dup") throw new InvalidOperationException("A dimension with that name exists");
@@ -83,6 +91,8 @@
             // The exception does not escape: the facade returns a model whose ErrorMessage carries
             // the thrown message.
             Assert.Equal("A dimension with that name exists", refused.ErrorMessage);
+            // One update per edit, in call order.
+            Assert.Equal(new[] { "3 region", "3 dup" }, updates);
         }
 
         /// <summary>
